Several job-action tests spell out the same two low-level steps again and again. Opening the job menu and then picking an entry is written as two separate taps every time. Checking which consignments a kind of upload arrived for is written out as a full projection inside each assert. The tests should read as the driver's actions and the expected consignment order, with no check loosened and the order still asserted.

Entries of the job's action menu are always reached the same way. The tests tap the toolbar element named by `JobMenu` and then tap a `row: …` element with the entry's name. The futile test does this for "Futile". The first Multi-Select test does it for "Arrive", "Notify" and "Scan Barcodes", and the second does it for "Complete". Each pair is two lines that only make sense together, and the `row: ` prefix is retyped each time. Likewise, the order assertions in the futile test and the first Multi-Select test each write `Records(phone, kind).Select(r => r.ConsignmentId)` in full. That buries the expected id list behind plumbing.

I want two small private helpers next to `Records` and `Tick`. One opens the menu and taps the named entry, prefixing `row: ` itself. The other returns the consignment ids of one record kind as a list, in recorded order. It builds on `Records`, so the read still happens under the Sync lock and is copied before the lock is released. `Tick` already sets this pattern of a helper that names a device gesture, so I follow its style and doc comments. I keep `JobMenu` as it is. The refusal step in the second Multi-Select test taps the menu with no entry after it, and that tap must stay bare, because the point there is that the menu itself is refused.

I considered folding the whole futile flow into one helper too. It would cover opening, reason, and answering Yes. But the futile test starts it once from the page's `button Futile` and once from the menu. The freight-line test also has a refusal and an OK in the middle. One helper would need flags for those differences, which is worse than the repetition. Starting and logging in could also share a helper. But every test owns its phone through `await using`, and moving that would risk leaving a phone undisposed if login throws. So I leave both alone.

The types work out cleanly. The existing asserts compare `new int?[]` against the projected sequence, so `ConsignmentId` must be `int?` for inference to succeed. The new helper returns `List<int?>`, and `Assert.Equal` still compares element by element in order. For the futile test, the Futile records arrive for 1002 and then 1004. Today the lazy projection yields 1002, 1004. The helper's list holds 1002, 1004, and the assertion passes exactly as before. If the uploads reached the server as 1004 then 1002, both forms would fail on the first element. Nothing about ordering or strictness changes.

Every assertion keeps its expected values. The single-record checks for Notify and Image stay as they are, because they look at one record's fields rather than an id sequence. The menu helper taps exactly the same element texts in the same order, so each flow drives the device identically. The comment on `JobMenu` stays true: the entries are still tapped right after it, now inside the helper.

@@ -35,6 +35,16 @@
 	/// <summary>Ticks a job on the Multi-Select tab: its check box is the element after its row.</summary>
 	private static void Tick(Phone phone, string jobNo) => phone.Do($"tap {phone.Find(jobNo) + 1}");
 
+	/// <summary>Opens the job's action menu and taps the entry with the given name, such as "Futile".</summary>
+	private static void ChooseAction(Phone phone, string entry)
+	{
+		phone.Tap(JobMenu);
+		phone.Tap($"row: {entry}");
+	}
+
+	/// <summary>Consignment ids of the matching records, in the order they were recorded.</summary>
+	private static List<int?> Ids(Phone phone, string kind) => Records(phone, kind).Select(r => r.ConsignmentId).ToList();
+
 	[Fact]
 	public async Task Job16_FutileWithReturnOptionAddsReturnLegElseRemovesJob()
 	{
@@ -51,13 +61,12 @@
 		// CN00001004 is futiled from the job menu instead and drops off My PUD, so the two Futile
 		// records are expected as 1002 then 1004.
 		phone.Tap("CN00001004");
-		phone.Tap(JobMenu);
-		phone.Tap("row: Futile");
+		ChooseAction(phone, "Futile");
 		phone.Tap("Business closed");
 		phone.Answer("Yes");
 		phone.Shows("== My PUD ==");
 		Assert.DoesNotContain("CN00001004", phone.Screen);
-		Assert.Equal(new int?[] { 1002, 1004 }, Records(phone, "Futile").Select(r => r.ConsignmentId));
+		Assert.Equal(new int?[] { 1002, 1004 }, Ids(phone, "Futile"));
 	}
 
 	[Fact]
@@ -200,18 +209,15 @@
 		// Tick relies on each job's check box being the element right after its row.
 		Tick(phone, "CN00001001");
 		Tick(phone, "CN00001002");
-		phone.Tap(JobMenu);
-		phone.Tap("row: Arrive");
-		phone.Answer("Yes");
-		phone.Tap(JobMenu);
-		phone.Tap("row: Notify");
+		ChooseAction(phone, "Arrive");
+		phone.Answer("Yes");
+		ChooseAction(phone, "Notify");
 		phone.Tap("Cannot access site");
-		phone.Tap(JobMenu);
-		phone.Tap("row: Scan Barcodes");
+		ChooseAction(phone, "Scan Barcodes");
 		phone.Shows("== Scanned Barcodes ==");
 		// Arrive and Notify each upload one record per ticked job, in the order 1001 then 1002.
-		Assert.Equal(new int?[] { 1001, 1002 }, Records(phone, "LegStatusUpdate").Select(r => r.ConsignmentId));
-		Assert.Equal(new int?[] { 1001, 1002 }, Records(phone, "Notify").Select(r => r.ConsignmentId));
+		Assert.Equal(new int?[] { 1001, 1002 }, Ids(phone, "LegStatusUpdate"));
+		Assert.Equal(new int?[] { 1001, 1002 }, Ids(phone, "Notify"));
 	}
 
 	[Fact]
@@ -226,8 +232,7 @@
 		phone.Answer("OK");
 		Tick(phone, "CN00001004");
 		Tick(phone, "CN00001005");
-		phone.Tap(JobMenu);
-		phone.Tap("row: Complete");
+		ChooseAction(phone, "Complete");
 		// Two confirmations are answered here, and the refusal comes at the first step's Next.
 		phone.Answer("Yes");
 		phone.Answer("Yes");
